A test that runs a command can set only one answer for confirmations, and every question asked while it is set gets that same answer. A command that asks two things cannot be told yes to one and no to the other. Nor does a test fail when the question it meant to answer is never asked.

Tests should be able to give separate answers per message id for the duration of one command or action, in order if the same id comes up again, and fail when a given answer goes unused. The existing single answer and the recorded messages must keep working as they do now.

The recorder has one settable answer, ConfirmationResult, and Log ends by returning the recorder itself. Whatever the add-in asks, the result it gets back is the same object, so the answer it reads is whatever the property holds at that moment. The comment on the property says as much: one answer serves every confirmation asked while it is set.

That is enough for commands that ask a single question. The multi-user workflow tests set the property to No in one place and to Yes in another, and the standard workflow tests set it to Yes. Between two commands a test can change the property. Inside one command it has no chance to, because Execute hands the command data to the processor and returns only when that call is over.

Take a command that logs message "A" and then message "B", both of them questions, with ConfirmationResult set to Yes. Today both calls to Log return the recorder, so both read Yes. If the test wants No for "B", the only thing it can do is set the property to No, and then "A" gets No as well. The branch where the user agrees to the first question and declines the second cannot be reached at all.

The second weakness is quieter. If a test sets Yes and the command no longer asks anything, nothing in the recorder notices. The test has to compare the recorded ids itself to find out. An answer that a test states for a specific question is also a claim that the question gets asked, so I want that claim checked where the answer is given.

My approach is a small FeedbackAnswer holding a message id and a result, and a method on the recorder, Answering, that runs an action with a set of such answers planned. While the action runs, Log looks for the first planned answer with the message's id, takes it off the list and returns a result holding it. If there is none, Log returns the recorder as it does now, so ConfirmationResult stays the fallback. With the example above, the property at Yes and a planned No for "B", the message "A" finds no plan and reads Yes, while "B" reads No.

I considered a plain dictionary from id to answer as a public member next to ConfirmationResult. It is shorter, but it would leave answers lying around for later commands in the same session, and it could hold only one answer per id. A list consumed in order covers the question that is repeated: planned Yes and No for "A" give Yes the first time and No the second. A third "A" falls back to the property. Comparing ids with a plain equality search also means that a null message id, which the recorder accepts today, does not become a problem.

I also considered making the scope stricter, so that any message without a planned answer fails. That does not work, because Log receives every message, and nothing the recorder does with its arguments tells a question from a notice. Failing on unplanned messages would break on ordinary information texts. The check therefore goes only one way: a planned answer that nobody asks for is an error, an unplanned message is not.

For the result object I need something that implements IFeedbackResult and carries a fixed answer. The recorder class already does that, so a fresh Feedback with its ConfirmationResult set is sufficient, and I avoid a second implementation of the interface. It must not be the shared recorder with its property temporarily overwritten, since a caller may hold on to the result of one question while it asks the next. The fresh object's own lists stay empty and nobody reads them; recording still happens on the recorder that was called, before the answer is looked up.

The order of events at the end of the scope matters. The check for leftover answers runs only after the action has completed normally. If the action throws, its exception should reach the test unchanged, because a message about unused answers would hide the real cause. The previous plan is restored in a finally block in either case, so nothing leaks into the next command. Restoring rather than clearing also makes a nested scope harmless: the inner one sees only its own answers, and the outer one continues with what it had left.

On the session side I add an overload of Execute that takes the answers after the command data and runs the existing Execute inside the recorder's scope. A call with only the command data still binds to the existing method, since C# prefers it over one with an expanded params array. The existing calls that pass just a command therefore run exactly the code they run today. Putting the scope on the recorder and not only on the session has a use of its own: the status bar tests create a recorder without a session, and closing the application is an action rather than a command.

Compatibility mostly comes down to the two lists. Messages and Lines must keep their content and order, because tests take the last few ids from the one and compare the other directly. I leave both calls to Add as they are and put no answers into the lines. Three comments do need to change: the class summary and the remark on ConfirmationResult both describe one answer for everything, and the summary of Log says that it returns itself.

Tests for this should pin down four things. Two ids with different answers in one scope each get their own, and an id without a plan reads ConfirmationResult. The same id planned twice is answered in order. A planned answer that is never asked fails, with the id in the message. An exception thrown by the action comes through as it is, and a message logged after the scope gets the recorder's own answer again. All of these can run against a bare recorder by calling Log directly, without a host.

@@ -2,8 +2,9 @@
  * Builds the host a test works in: a WorkingContext with the recording Feedback and a settings
  * store in a folder of its own, the add-in attached, the cache path set, and by default a user
  * connected. Get resolves a service from the context, Execute runs command data through the
- * context's processor, and NewProject writes a starter file and opens it. Dispose closes the
- * context, so each test creates a Session in a using block.
+ * context's processor, if wanted with answers for the questions the command asks, and NewProject
+ * writes a starter file and opens it. Dispose closes the context, so each test creates a Session
+ * in a using block.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,20 @@
 using Siemens.Automation.TcGateway.Workflow.Connect;
 using Xunit;
 
-/// <summary>Records the feedback messages (by id, and as "service id, message id: parameters") and gives each the set answer.</summary>
+/// <summary>The answer a test plans for one confirmation, found by the message id it is asked with.</summary>
+internal sealed class FeedbackAnswer
+{
+    public readonly string MessageId;
+    public readonly ConfirmationResult Result;
+
+    public FeedbackAnswer(string messageId, ConfirmationResult result)
+    {
+        MessageId = messageId;
+        Result = result;
+    }
+}
+
+/// <summary>Records the feedback messages (by id, and as "service id, message id: parameters") and gives each the answer planned for its id, or else the set answer.</summary>
 internal class Feedback : IFeedbackService, IFeedbackContext, IFeedbackResult
 {
     /// <summary>
@@ -34,8 +48,13 @@
     public readonly List<string> Lines = new List<string>();
 
     /// <summary>
-    /// Log returns this object, so this single answer serves every confirmation asked while it is
-    /// set.
+    /// The answers of the running Answering call that no message has used yet, in the order given.
+    /// </summary>
+    private List<FeedbackAnswer> planned = new List<FeedbackAnswer>();
+
+    /// <summary>
+    /// Log returns this object for every message without a planned answer, so this single answer
+    /// serves all such confirmations asked while it is set.
     /// </summary>
     public ConfirmationResult ConfirmationResult { get; set; }
 
@@ -47,7 +66,30 @@
     public MultiLanguageString TitleMultiLanguageString { get; set; }
 
     /// <summary>
-    /// Records the message and returns itself as the result. Null text parameters become an empty
+    /// Runs the action with the given answers planned. Each answer serves one message with its id;
+    /// several for the same id are used in the order given. Fails if the action ends with an
+    /// answer left over, since the question it was meant for was never asked.
+    /// </summary>
+    public void Answering(Action action, params FeedbackAnswer[] answers)
+    {
+        // An outer call gets its own remaining answers back afterwards.
+        var outer = planned;
+        planned = new List<FeedbackAnswer>(answers);
+        try
+        {
+            action();
+            // Not reached when the action throws, so its exception is the one the test shows.
+            Assert.True(planned.Count == 0, "Answers never asked for: " + string.Join(", ", planned.ConvertAll(answer => answer.MessageId + "=" + answer.Result)));
+        }
+        finally
+        {
+            planned = outer;
+        }
+    }
+
+    /// <summary>
+    /// Records the message. The result holds the next answer planned for the message id; without
+    /// one it is this object. Null text parameters become an empty
     /// list, so such a line ends in ": ". For example, service "S", id "M" and parameters {1, "x"}
     /// give "S, M: 1,x".
     /// </summary>
@@ -55,7 +97,16 @@
     {
         Messages.Add(messageId);
         Lines.Add(feedbackServiceId + ", " + messageId + ": " + string.Join(",", parameters.TextParameters ?? new object[0]));
-        return this;
+        var index = planned.FindIndex(answer => answer.MessageId == messageId);
+        if (index < 0)
+        {
+            return this;
+        }
+        // A separate object keeps this answer even if the next message gets another one; only its
+        // ConfirmationResult is used.
+        var result = new Feedback { ConfirmationResult = planned[index].Result };
+        planned.RemoveAt(index);
+        return result;
     }
 }
 
@@ -112,6 +163,17 @@
         return commandData.Execute(Get<ICommandProcessor>());
     }
 
+    /// <summary>
+    /// Runs the command with an answer planned for each question it is expected to ask, and fails
+    /// if one of them is not asked. Other questions get Feedback.ConfirmationResult.
+    /// </summary>
+    public CommandResult Execute(ICommandData commandData, params FeedbackAnswer[] answers)
+    {
+        var result = default(CommandResult);
+        Feedback.Answering(() => result = Execute(commandData), answers);
+        return result;
+    }
+
     /// <summary>A new project folder with its starter file, opened as the primary project.</summary>
     public ITiaProject NewProject(string name, string extension = ".ap15")
     {
